A raycast can only be asked of one picker at a time, so a scene with several pickers leaves every caller to work out which object is in front. Let callers ask a group of pickers for the closest hit, without existing pickers having to change.

IRayPicker offers a single question: Raycast takes a ray and a layer mask, and one picker answers for itself with a bool and a PickResult. Nothing beside that contract combines answers. As soon as two pickers lie under the same ray, the caller has to loop, compare and remember the best hit, and a loop that stops at the first true result selects whatever happens to be listed first, even when it lies behind something else.

I want that comparison next to the contract, as an extension method over a sequence of pickers. Adding a member to IRayPicker itself is the other obvious route, but at least one view already implements Raycast with this signature, and a new required member would stop it compiling. An extension needs only the existing Raycast and the Distance each result reports, so implementers stay as they are. The default mask repeats 2147483647, so leaving it out means the same layers as it does for a single picker.

Take two pickers that hit at distances 12 and 4, in that order. Today the two Raycast calls give two separate results and the caller must choose. With RaycastNearest the first becomes the candidate, 4 is less than 12, and the second is returned with true. If the first picker misses and the second hits at 7, the result is the hit at 7, because the found flag, not a distance of 0, decides whether there is anything to compare against. That flag matters: a default PickResult has Distance 0, and comparing against it directly would reject every real hit.

The comparison is strict, so equal distances keep the earlier picker and the order stays predictable. An empty sequence, or one where every picker misses, gives false and a default result. Tests should pin down nearest-last, nearest-first, a miss before a hit, a tie, the empty sequence, and that the mask reaches each picker. The opening comment that lists what is declared here should mention the new search as well.

@@ -1,6 +1,7 @@
 /*
  * Declares the scene layer's handler contracts, each taking models to show or assign, along with a
- * shared static lookup table, a pooling contract, and a raycast picker that fills a PickResult.
+ * shared static lookup table, a pooling contract, and a raycast picker that fills a PickResult,
+ * with a nearest-hit search over several pickers.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,28 @@
         /// </summary>
         bool Raycast(Ray ray, out PickResult hitObject, int layerMask = 2147483647);
     }
+    public static class RayPickerExtensions
+    {
+        /// <summary>
+        /// Asks every picker and keeps the hit with the smallest Distance; on a tie the earlier picker
+        /// wins. Returns false with a default PickResult when no picker hits.
+        /// </summary>
+        public static bool RaycastNearest(this IEnumerable<IRayPicker> pickers, Ray ray, out PickResult hitObject, int layerMask = 2147483647)
+        {
+            hitObject = default(PickResult);
+            bool found = false;
+            foreach (IRayPicker picker in pickers)
+            {
+                PickResult candidate;
+                if (picker.Raycast(ray, out candidate, layerMask) && (!found || candidate.Distance < hitObject.Distance))
+                {
+                    hitObject = candidate;
+                    found = true;
+                }
+            }
+            return found;
+        }
+    }
     public interface IPoolable
     {
         bool IsActive();
